An inspection offers no single line of text that says what was decided, by whom and when. Status glues the date and the decision together with nothing between them and leaves the user out, so a list entry has to be pieced together from several values. Please add a read-only Summary that views can bind to, giving the localized decision, the user name and the short date and time, in that order, joined by " - ". Blank parts and a creation time that was never set should be left out. Reading it must not alter InspectionColor, and Status must keep its present text.

The view model holds everything a short inspection line needs: IsApproved for the decision, UserName for the person and Created for the time. The closest thing to a ready-made line is Status, and it falls short in two ways. It appends the localized decision directly to Created.ToString(), as its own comment says, and it never mentions UserName. A view that wants to show who approved a crimp and when has to bind several values and supply its own separators.

The obvious shortcut is to improve Status itself by putting a separator in and adding the user. I decide against that. Status is public, and whatever binds to it today gets a particular string; a view may already lay itself out around that text. The need is for a new line, not a different old one, so I add Summary beside it and keep the Status result exactly as it is.

The decision text is the part both properties share. Status picks it from three localization keys: inspectionStatusEmpty when IsApproved is null, inspectionStatusApproved when it is true and inspectionStatusRejected when it is false. Repeating that choice inside Summary would leave one more copy to keep in step, so I move it into a private property, DecisionText, and let Status return Created.ToString() followed by that. The keys and the conditions are the same, so the concatenated string is the same for all three decisions.

InspectionStatus looks like a candidate for supplying the text, but the header comment states that reading it also sets InspectionColor from the application resources. If Summary went through it, merely displaying the line would change the colour as a side effect, and the result would depend on which binding is evaluated first. DecisionText only reads IsApproved and looks up a string, so Summary leaves InspectionColor alone. I leave InspectionStatus as it stands, since its colour handling is a separate concern, and I mention Summary in the header so the contrast is recorded there.

For the order I put the decision first, then the user, then the time, because the decision is what someone scanning a list looks for. The separator is " - ", held in a private constant. I do not make it settable: nothing here suggests that different views need different separators, and an extra public property would only be one more thing to explain. The comment stays out as well, because it is free text of any length and would spoil a line meant to be short.

Take an approved inspection by "inspector1" created on 2 January 2024 at 10:05:30, with a US English culture and assuming the localized text is "Approved". Status gives "1/2/2024 10:05:30 AMApproved" now and gives the same afterwards. Summary gives "Approved - inspector1 - 1/2/2024 10:05 AM". The seconds disappear because I format Created with "g", the general short pattern of the current culture; for a one-line overview they are noise, and Status still carries them.

The second case is an object on which nothing has been set: IsApproved is null, UserName is null and Created is the default DateTime. Status then starts with the date of 1 January of year 1, followed by the text for no decision. That date means nothing to a user, so Summary treats a default Created as absent. With a localized text such as "Not inspected", the result is just "Not inspected", with no dangling separator. Leaving blanks out also covers a user name made only of spaces, and a localized decision text that happens to be empty, which the key inspectionStatusEmpty makes at least conceivable.

To do this I collect the three candidates in an array, filter out the blank ones and join the rest. That treats all parts alike and needs only System.Linq on top of the present usings. If every part were blank, the join would yield an empty string rather than throw. A user name that itself contains " - " would look ambiguous, but this text is for display and nothing should parse it.

The callers I know of are unaffected. A translator builds these objects with an object initializer, and CrimpViewModel keeps them in its LastInspections list; both rely on members whose shape does not change. Summary has only a getter, so nobody has to fill it in. It raises no change notification of its own, which means a view bound to it shows the values present when the binding reads it. That is probably enough, since the objects appear to be filled once by the translator. It still has to be checked that BaseViewModel does not already declare a member called Summary.

Tests should fix the culture and pin down Summary for the approved, rejected and undecided cases, then again with a blank user and with an unset Created, checking that no separator is left at either end. The expected date is best computed with the same "g" format rather than typed in, because culture data can differ between platforms. One test should set InspectionColor to a known value, read Summary and confirm the colour is still there. Another should compare Status with Created.ToString() plus the matching localized text for each decision, so that sharing DecisionText cannot quietly alter it.

@@ -3,15 +3,23 @@
  * creation time, with localized status text for display. A null IsApproved means no decision yet.
  * Reading InspectionStatus also sets InspectionColor from the application resources, so the colour
  * matches the status only after that text has been read.
+ * Summary puts the decision, the user and the creation time on one line for lists; reading it
+ * leaves InspectionColor as it is.
  */
 using Plugin.Localization;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace WELVEBEX.ViewModel
 {
     public class InspectionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Text placed between the parts of Summary.
+        /// </summary>
+        const string SummarySeparator = " - ";
+
         public String Comment { get; set; }
 
         public Nullable<bool> IsApproved { get; set; }
@@ -51,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Localized text for the decision alone. Unlike InspectionStatus, reading it does not
+        /// touch InspectionColor.
+        /// </summary>
+        string DecisionText
+        {
+            get
+            {
+                if (IsApproved == null)
+                    return CrossLocalization.Current["inspectionStatusEmpty"];
+
+                return (bool)IsApproved ?
+                            CrossLocalization.Current["inspectionStatusApproved"] :
+                            CrossLocalization.Current["inspectionStatusRejected"];
+            }
+        }
+
         public string UserName { get; set; }
 
         public DateTime Created { get; set; }
@@ -61,13 +86,7 @@
             {
                 // Appends the localized status directly to Created.ToString(), which uses the
                 // current culture, with no separator between them.
-                if (IsApproved == null)
-                    return Created.ToString() + CrossLocalization.Current["inspectionStatusEmpty"];
-                else
-                    return Created.ToString() +
-                           ((bool)IsApproved ?
-                                CrossLocalization.Current["inspectionStatusApproved"] :
-                                CrossLocalization.Current["inspectionStatusRejected"]);
+                return Created.ToString() + DecisionText;
             }
         }
 
@@ -84,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Decision, user and creation time on one line, in that order. Blank parts and a creation
+        /// time that was never set are left out together with their separator.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                // "g" is the short date and time of the current culture, without seconds.
+                string created = Created == default(DateTime) ? null : Created.ToString("g");
+                string[] parts = { DecisionText, UserName, created };
+
+                return String.Join(SummarySeparator, parts.Where(p => !String.IsNullOrWhiteSpace(p)));
+            }
+        }
+
         public Color InspectionColor
         {
             get
